The StringEx tests pin only one shape of each output. The array-literal tests cover a single 13-byte input, so nothing shows whether arrays shorter than a row stay on one line or whether the break after every twelfth value repeats. Hex formatting and parsing are never checked against each other. Case and separator are never combined freely, and the size and number checks stop short of several natural boundaries. The goal is broader coverage of each helper's exact text, including longer and shorter inputs, so that formatting regressions surface in these tests.

The test class already fixes the exact text of every StringEx helper, but each helper is pinned by essentially one input. `BytesBecomeSourceArraysTwelveValuesALine` builds thirteen bytes, which forces exactly one line break. That single case cannot tell a correct "break after every twelfth value" rule apart from a rule that breaks only once, or from one that breaks at a fixed position. It also says nothing about the common case of a short buffer that never reaches twelve values. Those are the gaps that matter most for a helper whose whole job is producing copy-pasteable source text.

For the wrapping, I want an input that needs the break to happen twice. Twenty-five bytes give two full rows of twelve and a third row holding only the last value. Under the present tests a regression that broke only after the twelfth value would still pass, because thirteen bytes never reach a second break. With twenty-five bytes the expected text for the C form becomes "// 25 bytes", a newline, "static const unsigned char buf[] = {", then the row "0x00, " twelve times followed by newline and four spaces, repeated twice, and finally "0x80 };". I build the row string the same way the existing test builds `twelve`, so the expectation reads in the same style.

I deliberately avoid twenty-four or twelve bytes. There the last value ends a row exactly, and the tests would have to guess whether a trailing newline and indent appear before the closing bracket. Nothing in the existing expectations settles that, and pinning a guess would be worse than leaving it open. Twenty-five keeps the final value alone on its own row, so the layout follows directly from the thirteen-byte case.

For the short case I take three bytes: 0x01, 0x20 and 0x99. These have no letter digits, so the expectation does not depend on whether the array helpers print hex in upper or lower case. The thirteen-byte test only shows 0x80 and 0x00, which carry no letters either, so I should not start relying on case now. Per language, the existing expectations give the wrapping around the values directly. C and C# keep the size comment ("// 3 bytes"), the values open right after the brace, and the last value is followed by " };". Java has no comment and prefixes each value with "(byte)". Python ends with " ])". JavaScript ends with "];" and no space. Lua opens with "{ " and ends with " }". Without a twelfth value there is no newline at all, so the whole literal sits on one line after any size comment.

The second gap is that `BytesToString` and `strToToHexByte` are tested in isolation and never against each other. A round trip over all 256 byte values exercises every hex digit in both the high and low nibble. The uppercase default output should be 512 characters long. The lowercase form with an empty separator should equal the uppercase form lowered. `IsHexString` should accept both, and parsing each should give back the original array. This uses only `Enumerable.Range`, `Select` and `ToArray`, and `System.Linq` is already imported. I keep the separator empty for the round trip on purpose. The existing case only shows that spaces between pairs are ignored, and a trailing separator after the last byte is probably ignored too, but that still has to be checked in the parser rather than assumed.

Alongside that, the existing hex-parse test only feeds spaced pairs. I add "0a0B", which has no space and mixed case and should give 0x0A, 0x0B. I also add `IsHexString("DEAD")` as the unspaced uppercase counterpart of the spaced lowercase "de ad" already there.

For the plain formatting test, the current cases pair uppercase with no separator and lowercase with a space. They never show the two choices to be independent. I add uppercase with "-", which gives "0A-FF-" because the separator follows the last byte just as the comment already states. I also add lowercase with an empty separator, which gives "0aff". `BytesTo10String` gets a case including zero: bytes 0, 10 and 255 with a space give "0 10 255 ". The existing "10,255," shows values are not padded, so zero prints as a single digit. `BytesToStringTo0x` on a single zero byte gives "0x00,", which checks that padding to two digits does happen there.

The Unicode test pins escaping in both directions, but it never shows that ordinary text survives `UnicodeToString` untouched. The "value\u003Dup" case already implies that non-escape characters pass through. Still, a string with no escapes at all is the simplest guard against a decoder that mangles plain input, so "plain text" should come back as "plain text". A one-byte `BytesToUnicode` case ("A" becomes "\u0041") complements the two-byte "Hi" case. "Hi" already shows one escape per byte for ASCII, so "A" follows the same pattern.

Apart from a single 0,0 case, the number checks stop at the 5,2 scale. A scale of zero decimals is the natural other edge. "12" with 5 digits and 0 decimals should pass, and "12.5" with the same limits should fail, since any fractional digit exceeds the allowed zero. I leave out "12." at scale zero, because whether a bare point is allowed without decimals is not something the existing cases decide. I also add "0.12" at 5,2, which shows a leading zero counts as an ordinary integer digit. For `IsNumeric` the existing tests show only signed and malformed inputs, and for `IsInteger` only "0123" and a signed input. A plain "12" should pass `IsNumeric`, "abc" should fail it, and "12a" should fail `IsInteger`. The last one matters because "0123" passing alone does not show that trailing letters are rejected.

Size formatting currently checks just above each unit step, and exactly at the KB and GB steps but not at the MB step. I add 1 byte as "1Byte", exactly 2048 as "2KB" (no remainder, so no extra rounding), and 1024*1024 as "1MB". I also add 1023*1024 as "1023KB", which stays below the megabyte step and shows the unit is chosen by the 1024 boundary rather than by the number of digits. For example, 2048 today is covered only indirectly by 1025 rounding to "2KB". With the new case, an off-by-one that rounded 2048 up to "3KB" would be caught.

The header comment lists what the file pins. Once these facts exist it should also mention the round trip between hex formatting and parsing, and that wrapping is checked for one-line and multi-row arrays. Otherwise the comment understates the file. Existing assertions and comments stay exactly as they are. Every new expectation follows either from the pattern the old ones establish or from arithmetic on the inputs, and no check is loosened.

Two expectations still rest on an assumption. The 25-byte layout assumes the same row-and-indent pattern as the 13-byte one. The one-line layout assumes the values start directly after the opening brace, as they do in the 13-byte case. Both are the straightforward reading of the existing expectations. If either fails, it exposes precisely the inconsistency these tests are meant to catch.

@@ -1,6 +1,7 @@
 /*
  * Pins the exact text produced by the StringEx helpers: byte-to-hex and decimal formatting, hex
- * parsing, Unicode escapes, source-code array literals, numeric input checks and size formatting.
+ * parsing and its round trip with formatting, Unicode escapes, source-code array literals (both a
+ * single line and several wrapped rows), numeric input checks and size formatting.
  * Each expected string spells out its separators and trailing characters, so any change in spacing
  * or case shows up here.
  */
@@ -22,6 +23,13 @@
         // 10 and 255 are 0x0A and 0xFF in decimal, and a separator follows the last value as well.
         Assert.Equal("10,255,", StringEx.BytesTo10String(data, ","));
         Assert.Equal("0x0A,0xFF,", StringEx.BytesToStringTo0x(data));
+        // Case and separator are independent: uppercase can carry a separator and lowercase can go
+        // without one.
+        Assert.Equal("0A-FF-", StringEx.BytesToString(data, true, "-"));
+        Assert.Equal("0aff", StringEx.BytesToString(data, false, ""));
+        // Decimal values are not padded, while the 0x form always shows two digits.
+        Assert.Equal("0 10 255 ", StringEx.BytesTo10String(new byte[] { 0x00, 0x0A, 0xFF }, " "));
+        Assert.Equal("0x00,", StringEx.BytesToStringTo0x(new byte[] { 0x00 }));
     }
 
     [Fact]
@@ -35,6 +43,25 @@
         Assert.Null(StringEx.strToToHexByte(null));
         Assert.True(StringEx.IsHexString("de ad"));
         Assert.False(StringEx.IsHexString("xyz1"));
+        // Pairs need no space between them and either case is read.
+        Assert.Equal(new byte[] { 0x0A, 0x0B }, StringEx.strToToHexByte("0a0B"));
+        Assert.True(StringEx.IsHexString("DEAD"));
+    }
+
+    [Fact]
+    public void HexTextRoundTripsEveryByteValue()
+    {
+        // All 256 values cover every hex digit in both positions, so both formatting cases must
+        // parse back to the same bytes.
+        byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        string upper = StringEx.BytesToString(all);
+        string lower = StringEx.BytesToString(all, false, "");
+        Assert.Equal(512, upper.Length);
+        Assert.Equal(upper.ToLowerInvariant(), lower);
+        Assert.True(StringEx.IsHexString(upper));
+        Assert.True(StringEx.IsHexString(lower));
+        Assert.Equal(all, StringEx.strToToHexByte(upper));
+        Assert.Equal(all, StringEx.strToToHexByte(lower));
     }
 
     [Fact]
@@ -45,6 +72,9 @@
         Assert.Equal("a\\u0020b\\u4E2D", StringEx.StringToUnicode("a b中"));
         Assert.Equal("run 中文 ok", StringEx.UnicodeToString(StringEx.StringToUnicode("run 中文 ok")));
         Assert.Equal("value=up", StringEx.UnicodeToString("value\\u003Dup"));
+        // Text without escapes passes through unchanged, and a single byte gives a single escape.
+        Assert.Equal("plain text", StringEx.UnicodeToString("plain text"));
+        Assert.Equal("\\u0041", StringEx.BytesToUnicode(Encoding.Default.GetBytes("A")));
     }
 
     [Fact]
@@ -73,6 +103,45 @@
     }
 
     [Fact]
+    public void ShortBytesStayOnOneLine()
+    {
+        // Three bytes never reach the twelfth value, so every form is a single line after any size
+        // comment. Digits without letters keep the expectation independent of hex case.
+        byte[] data = { 0x01, 0x20, 0x99 };
+        string nl = Environment.NewLine;
+        Assert.Equal("// 3 bytes" + nl + "static const unsigned char buf[] = {0x01, 0x20, 0x99 };",
+            StringEx.BytesToCArrayString(data, "buf"));
+        Assert.Equal("// 3 bytes" + nl + "byte[] data = new byte[] {0x01, 0x20, 0x99 };",
+            StringEx.BytesToCSharpArrayString(data));
+        Assert.Equal("byte[] data = new byte[] {(byte)0x01, (byte)0x20, (byte)0x99 };",
+            StringEx.BytesToJavaArrayString(data));
+        Assert.Equal("data = bytearray([0x01, 0x20, 0x99 ])", StringEx.BytesToPythonArrayString(data));
+        Assert.Equal("var data = [0x01, 0x20, 0x99];", StringEx.BytesToJavaScriptArrayString(data));
+        Assert.Equal("data = { 0x01, 0x20, 0x99 }", StringEx.BytesToLuaArrayString(data));
+    }
+
+    [Fact]
+    public void LongBytesBreakAfterEveryTwelfthValue()
+    {
+        // Twenty-five bytes give two full rows of twelve and a third row holding only the last
+        // value, so the break and indent must repeat rather than happen once.
+        byte[] data = new byte[25];
+        data[24] = 0x80;
+        string nl = Environment.NewLine;
+        string row = string.Concat(Enumerable.Repeat("0x00, ", 12)) + nl + "    ";
+        string rows = row + row;
+        Assert.Equal("// 25 bytes" + nl + "static const unsigned char buf[] = {" + rows + "0x80 };",
+            StringEx.BytesToCArrayString(data, "buf"));
+        Assert.Equal("// 25 bytes" + nl + "byte[] data = new byte[] {" + rows + "0x80 };",
+            StringEx.BytesToCSharpArrayString(data));
+        Assert.Equal("byte[] data = new byte[] {" + rows.Replace("0x", "(byte)0x") + "(byte)0x80 };",
+            StringEx.BytesToJavaArrayString(data));
+        Assert.Equal("data = bytearray([" + rows + "0x80 ])", StringEx.BytesToPythonArrayString(data));
+        Assert.Equal("var data = [" + rows + "0x80];", StringEx.BytesToJavaScriptArrayString(data));
+        Assert.Equal("data = { " + rows + "0x80 }", StringEx.BytesToLuaArrayString(data));
+    }
+
+    [Fact]
     public void InputChecks()
     {
         decimal num;
@@ -100,10 +169,19 @@
         Assert.False(StringEx.IsNumber("-1", 5, 2));
         // Allowing zero digits rejects even a single digit.
         Assert.False(StringEx.IsNumber("1", 0, 0));
+        // A leading zero counts as an ordinary digit, and zero decimals allow a whole number but
+        // no fraction.
+        Assert.True(StringEx.IsNumber("0.12", 5, 2));
+        Assert.True(StringEx.IsNumber("12", 5, 0));
+        Assert.False(StringEx.IsNumber("12.5", 5, 0));
 
         // Unlike IsNumber, IsNumeric accepts a sign and one decimal point.
         Assert.True(StringEx.IsNumeric("-12.5"));
         Assert.False(StringEx.IsNumeric("1.2.3"));
+        Assert.True(StringEx.IsNumeric("12"));
+        Assert.False(StringEx.IsNumeric("abc"));
+        // Trailing letters fail the integer check just as a sign does.
+        Assert.False(StringEx.IsInteger("12a"));
     }
 
     [Fact]
@@ -111,7 +189,12 @@
     {
         // Units step at 1024, and any remainder rounds up: 1025 bytes is just over 1KB, so it
         // shows as 2KB.
+        Assert.Equal("1Byte", StringEx.SizeToString(1));
         Assert.Equal("1023Byte", StringEx.SizeToString(1023));
+        // An exact multiple does not round up, and the unit changes only at the 1024 step.
+        Assert.Equal("2KB", StringEx.SizeToString(2048));
+        Assert.Equal("1023KB", StringEx.SizeToString(1023 * 1024));
+        Assert.Equal("1MB", StringEx.SizeToString(1024 * 1024));
         Assert.Equal("1KB", StringEx.SizeToString(1024));
         Assert.Equal("2KB", StringEx.SizeToString(1025));
         Assert.Equal("5MB", StringEx.SizeToString(5 * 1024 * 1024));
